The music entry class spends most of its length on ceremony. Every piece of runtime state (downloaded flag, preview download and playback flags, download progress, level counts, the native ad and its flags) sits behind a getter or setter that takes four lines and wraps a single expression. The unlocked preference key is also built by hand in two places, so the two could drift apart. I want the class shorter and easier to scan. Every public method name, default value and stored key must behave exactly as it does now.

The class keeps its catalog data in public fields, and it keeps runtime state in private fields reached through methods. Those methods are setMusicDownloaded and isMusicDownloaded, setIsDownloadingPreview and isDownloadingPreviewNow, setIsPlayingPreview and isPlayingPreviewNow, setDownloadProgress and getDownloadProgress, setLevel and getLevel, and the read-only getNativeAd, hasNativeAd and isThisAdInDownloaded. Each is a full block with braces around one assignment or one return. Together they make up most of the class body, and they bury the few methods that do real work: setNativeAdd, the unlock pair, and the two availability checks.

The second repetition is in setUnlocked and isUnlocked. Both build the CryptoPrefs key as PREF_MUSIC_IS_UNLOCKED + id inline. The comment that explains the key format sits only on setUnlocked. Nothing ties the two expressions together, so a future change to the key format in one of them and not the other would fail silently: a track would be marked unlocked under one key and read back under another. That is the real weakness here, beyond the verbosity.

For the accessors I keep every method and signature, and I only collapse each body to an expression-bodied member. Callers across the program use these exact names. They call isMusicDownloaded, getDownloadProgress, isDownloadingPreviewNow, isPlayingPreviewNow, getNativeAd, isThisAdInDownloaded and getLevel by name, so turning them into properties would break every call site. Expression bodies keep the public surface identical and shrink each pair to two lines. The setters stay void methods whose body is an assignment expression, which C# accepts for void members. Whether that is allowed depends on the project compiling with C# 6 or later. That is probably so for any current Unity scripting runtime, but it still has to be checked against the project settings before this goes in.

I group each setter directly above its getter with no blank line between them, and I keep one blank line between pairs. That keeps the pairing readable at a glance. The three ad getters become three consecutive one-liners, because they read the same object's state and belong together. The run of four blank lines after getDownloadProgress serves no purpose, so it goes, and a single separator is left before setLevel.

For the key I add one private method, getUnlockedPrefKey, that returns PREF_MUSIC_IS_UNLOCKED + id. Both setUnlocked and isUnlocked call it. The explanatory comment about the key format moves onto that method, where it now describes the one place the format is defined. The comment in isUnlocked about the absent key defaulting to 0 stays where it is, because it is about the GetInt call and not about the key.

I considered caching the key in a field, but that would be wrong here. The id is a public field, and setNativeAdd overwrites it with -2. A cached key would keep pointing at the old id after that overwrite, or after any direct assignment to id from a caller. Computing the key on every call, as the code does today, is exactly what keeps the behaviour the same. The helper is a method and not a stored value for that reason.

I also considered folding isMeduimAvailable and isHardAvailable into expression bodies. I leave them alone. They are not plain accessors; they hold the difficulty rules, a star count of at least 3 and a cup count above 0. Keeping them as blocks keeps those rules easy to spot, and the task is about the trivial state accessors and the duplicated key, not about the rule methods.

setNativeAdd stays as it is. It has three statements and a comment about overwriting the id, so it is not boilerplate. Its interaction with the unlock key is unchanged because getUnlockedPrefKey reads id at call time.

Take a wrapper with id 7. Today setUnlocked writes to the key PREF_MUSIC_IS_UNLOCKED7, and isUnlocked reads PREF_MUSIC_IS_UNLOCKED7 with default 0 and returns true only for a stored 1. After the change, getUnlockedPrefKey returns PREF_MUSIC_IS_UNLOCKED7 for both calls, so the write and the read hit the same stored entry as before. Saved data written by older builds stays readable.

Now take a wrapper that received setNativeAdd. Its id is -2, so today both methods use PREF_MUSIC_IS_UNLOCKED-2. After the change the helper concatenates the same constant with -2 and produces PREF_MUSIC_IS_UNLOCKED-2 again. The quirk of ad entries sharing one unlock key is preserved, and fixing it is outside this refactor.

The field initialisers are untouched, so the defaults stay: isDownloaded starts true, progress starts at -1f, and levelCount starts as a fresh DBUtils.LevelCounts. A freshly constructed wrapper still returns -1 from getDownloadProgress. That matters because list items compare the progress against -1 and 1.1f to decide whether a download is running. The doc comment on progress still reads correctly, because setDownloadProgress remains the only writer.

No public name changes, no signature changes, and no stored key or default changes, so nothing outside the class needs touching. The class stays Serializable, and the serialized fields are the same set of public fields, so any serialized data or inspector setup is unaffected. Adding a private method has no effect on serialization.

A test should pin down the contract the refactor must keep. A new wrapper should report isMusicDownloaded true, getDownloadProgress -1, both preview flags false, hasNativeAd false and isThisAdInDownloaded false. Each setter should round-trip through its getter. setUnlocked followed by isUnlocked on the same id should return true, and a different id should still return false. After setNativeAdd, isUnlocked should consult the key for -2, which a test can check by unlocking a separate wrapper with id -2 first.

@@ -38,58 +38,20 @@
 
     private static string PREF_MUSIC_IS_UNLOCKED = "PREF_MUSIC_IS_UNLOCKED";
 
-    public void setMusicDownloaded(bool misDownloaded)
-    {
-        isDownloaded = misDownloaded;
-    }
+    public void setMusicDownloaded(bool misDownloaded) => isDownloaded = misDownloaded;
+    public bool isMusicDownloaded() => isDownloaded;
 
-    public bool isMusicDownloaded()
-    {
-        return isDownloaded;
-    }
+    public void setIsDownloadingPreview(bool misDownloadingPreview) => isDownloadingPreview = misDownloadingPreview;
+    public bool isDownloadingPreviewNow() => isDownloadingPreview;
 
-    public void setIsDownloadingPreview(bool misDownloadingPreview)
-    {
-        isDownloadingPreview = misDownloadingPreview;
-    }
+    public void setIsPlayingPreview(bool misPlayingPreview) => isPlayingPreview = misPlayingPreview;
+    public bool isPlayingPreviewNow() => isPlayingPreview;
 
-    public bool isDownloadingPreviewNow()
-    {
-        return isDownloadingPreview;
-    }
+    public void setDownloadProgress(float mprogress) => progress = mprogress;
+    public float getDownloadProgress() => progress;
 
-    public void setIsPlayingPreview(bool misPlayingPreview)
-    {
-        isPlayingPreview = misPlayingPreview;
-    }
-
-    public bool isPlayingPreviewNow()
-    {
-        return isPlayingPreview;
-    }
-
-    public void setDownloadProgress(float mprogress)
-    {
-        progress = mprogress;
-    }
-
-    public float getDownloadProgress()
-    {
-        return progress;
-    }
-
-
-
-
-    public void setLevel(DBUtils.LevelCounts level)
-    {
-        levelCount = level;
-    }
-
-    public DBUtils.LevelCounts getLevel()
-    {
-        return levelCount;
-    }
+    public void setLevel(DBUtils.LevelCounts level) => levelCount = level;
+    public DBUtils.LevelCounts getLevel() => levelCount;
 
     public void setNativeAdd(TapsellSDK.TapsellNativeBannerAd ad,bool isInDownload)
     {
@@ -100,32 +62,27 @@
         this.nativeAd = ad;
     }
 
-    public TapsellSDK.TapsellNativeBannerAd getNativeAd()
+    public TapsellSDK.TapsellNativeBannerAd getNativeAd() => nativeAd;
+    public bool hasNativeAd() => nativeAd != null;
+    public bool isThisAdInDownloaded() => this.isAdInDownloaded;
+
+
+    private string getUnlockedPrefKey()
     {
-        return nativeAd;
+        // The key is the constant plus the current id, so id 7 gives PREF_MUSIC_IS_UNLOCKED7.
+        // It is built on every call so a changed id is always honoured.
+        return PREF_MUSIC_IS_UNLOCKED + id;
     }
-
-    public bool hasNativeAd()
-    {
-        return nativeAd != null;
-    }
-
-    public bool isThisAdInDownloaded()
-    {
-        return this.isAdInDownloaded;
-    }
-
 
     public void setUnlocked()
     {
-        // The key is the constant plus the id, so id 7 gives PREF_MUSIC_IS_UNLOCKED7.
-        CryptoPrefs.SetInt(PREF_MUSIC_IS_UNLOCKED + id, 1);
+        CryptoPrefs.SetInt(getUnlockedPrefKey(), 1);
     }
 
     public bool isUnlocked()
     {
         // An absent key defaults to 0, and only a stored 1 counts as unlocked.
-        return CryptoPrefs.GetInt(PREF_MUSIC_IS_UNLOCKED + id, 0) == 1;
+        return CryptoPrefs.GetInt(getUnlockedPrefKey(), 0) == 1;
     }
 
     public bool isMeduimAvailable()
